The numeric up/down can only move by the spin buttons, the Up/Down arrow keys or typed text. Crossing a wide range means many arrow presses. For example, a transmitter ID runs from 1 to 3071 in steps of 1, and the doubling only helps if the key is held. PageUp and PageDown do nothing today.

They should take one large step in the matching direction. The step width should be settable per control and default to the control's maximum step. The result should be offered to the host like any other step, so the host can still refuse it.

Today there are only two ways for the user to change the committed value. Step(int direction) handles the spin buttons and, as the header comment says, the Up/Down keys. OfferText handles typed text when Enter is pressed or the box is left. The KeyDown handler on upDown1 looks only at Keys.Enter. Any other key falls through to the inner NumericUpDown, whose text box does nothing useful with PageUp or PageDown in a single-line box. So those keys are simply dead.

Step already has acceleration. When a step repeats in the same direction within 500 ms, m_Step doubles up to m_MaxStep, rounded to 1/m_StepAccuracy when that is positive. This helps only while a key is held or clicked rapidly. A user who wants to jump quickly still has to press and wait.

Several controls make this painful. nudTxIdAux is set up with Init(1, 1, false, 1, 3071, 1, 1, ...). Its minStep and maxStep are both 1, so acceleration never widens the step at all. Reaching 3000 takes about three thousand presses, or typing.

I want PageUp and PageDown to add or subtract one "page" from the committed value. The page width should come from a settable property, PageStep. When that is zero or less, the page falls back to m_MaxStep. That default needs no change to any existing caller and still gives something sensible. When maxStep is wider than minStep, a page is the widest step the acceleration would reach anyway.

I considered adding a page width parameter to Init and SetParams instead. Both are called from many places with fixed argument lists. Changing them would break every caller or force an overload pair for little gain. A property also shows up in the designer for the forms that place this control.

The property carries DefaultValue(typeof(decimal), "0"), so the designer does not serialize it for existing forms. It also gets Category and Description from System.ComponentModel, which is already imported.

The page step goes through the same path as a normal step. It honours m_InvertStep by negating the direction first, exactly as Step does. It clamps the target between m_MinValue and m_MaxValue. It hands the result to OfferValue, so the host still sees ValueChanged and decides through Accepted.

Like the spin buttons, it starts from the committed m_Value and not from half-typed text. Text the user typed but did not confirm is therefore replaced by the shown result, which matches what an arrow press does today.

Paging should not interfere with the doubling logic. After a page I reset m_Step to m_MinStep and set m_LastDirection to 0. Step compares a direction of +1 or -1 against m_LastDirection, and 0 can never match. So the next arrow press after a page always starts again at the minimum step instead of doubling from a stale width. I deliberately do not double the page step itself. A fixed page is predictable, and doubling an already large jump would overshoot quickly.

In the KeyDown handler I add a branch for Keys.PageUp and Keys.PageDown after the Enter branch. PageUp maps to direction +1 and PageDown to -1. I set e.Handled and e.SuppressKeyPress so the text box does not act on the key as well. Enter handling stays exactly as it is.

Here are a few examples. Take nudAceVclip, initialised with Init(0.01M, 0.01M, false, 1.0M, 4.32M, 1.0M, 1, ...). Today, PageUp at 1.00 leaves the value at 1.00 and no event is raised. With the new lines and PageStep left at 0, the page is m_MaxStep = 0.01, so 1.01 is offered. If the form sets PageStep to 0.5, PageUp offers 1.50. Pressing PageUp at 4.00 clamps to 4.32.

For nudTxIdAux with PageStep = 100, PageUp at 1 offers 101. PageDown at 1 computes -99, which clamps to m_MinValue = 1. OfferValue then receives the unchanged value.

There are a few edge cases. If m_InvertStep is true, PageUp moves down, consistent with the arrow keys. A negative PageStep is treated like zero, so the sign of the direction stays the key's alone. A disabled control receives no key events, so nothing special is needed there. The header comment also needs updating: it lists the ways the value changes and describes the doubling, so it should mention the page keys and that paging restarts the doubling.

A test should pin down several things. With default settings, PageUp offers value + maxStep. A positive PageStep overrides that. The result is clamped at both limits, and a refusing host keeps the old value shown. Inversion flips the direction. Finally, an arrow press right after a page steps by minStep and not by a doubled width.

@@ -1,10 +1,11 @@
 /*
  * A numeric up/down that holds a committed decimal value between limits. The spin buttons and the
- * Up/Down keys step it; typed text is read when Enter is pressed or the box is left. Each new value
+ * Up/Down keys step it; PageUp/PageDown take one page step (PageStep, or maxStep when PageStep is
+ * not positive); typed text is read when Enter is pressed or the box is left. Each new value
  * is offered to the host through ValueChanged and kept only if the host sets Accepted; otherwise
  * the committed value is shown again. SetValue, SetParams and Init change the value silently.
  * Steps repeated in one direction within half a second double the step width, from minStep up to
- * maxStep, rounded to 1/stepAccuracy.
+ * maxStep, rounded to 1/stepAccuracy. Page steps do not double and start the doubling afresh.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,7 @@
         private decimal m_MinStep;
         private decimal m_MaxStep;
         private decimal m_Step;
+        private decimal m_PageStep;
         private bool m_InvertStep;
         private int m_StepAccuracy;
         private int m_LastDirection;
@@ -138,6 +140,21 @@
         }
         #endregion method initializecomponent
 
+        #region Properties
+        /// <summary>
+        /// Width of one PageUp/PageDown step. Zero or less uses the maximum step given to SetParams
+        /// or Init.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Width of one PageUp/PageDown step; zero or less uses the maximum step.")]
+        public decimal PageStep
+        {
+            get { return m_PageStep; }
+            set { m_PageStep = value; }
+        }
+        #endregion Properties
+
         #region Public methods
         /// <summary>
         /// Sets steps, limits, value, converters and tool tip. Null converters show the value with
@@ -217,6 +234,19 @@
             m_LastDirection = direction;
             m_LastStepTime = now;
             OfferValue(Math.Min(Math.Max(m_Value + direction * m_Step, m_MinValue), m_MaxValue));
+        }
+
+        /// <summary>
+        /// Steps one page (PageUp/PageDown); the next arrow step starts again at minStep.
+        /// </summary>
+        private void StepPage(int direction)
+        {
+            if (m_InvertStep)
+                direction = -direction;
+            decimal page = m_PageStep > 0 ? m_PageStep : m_MaxStep;
+            m_LastDirection = 0;
+            m_Step = m_MinStep;
+            OfferValue(Math.Min(Math.Max(m_Value + direction * page, m_MinValue), m_MaxValue));
         }
 
         /// <summary>
@@ -260,6 +290,12 @@
                 OfferText(upDown1.Text);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                StepPage(e.KeyCode == Keys.PageUp ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void upDown1_Leave(object sender, EventArgs e)
